When the merit lottery window shows zero remaining attempts, both bet buttons stay on screen as if another bet were possible. Take the buttons away once no attempts are left, both on opening and right after the last bet, and bring them back when attempts are available again.

The window works out the remaining attempts as maxLotTimes minus lotTimes and writes the result into m_txt_times2. It does this in two places, onMeritLotteryWinBack and the bet reply. In both, the number only reaches the label, and nothing there touches m_btn_lot1 or m_btn_lot2. A player with nothing left therefore sees a zero beside two buttons that still invite a bet. Pressing one probably sends a request that the server has to turn down, though the click handlers should be checked for that.

Both replies need the same decision, so I want the label and the buttons handled together in one small method that each reply calls. Setting the buttons only when the window data arrives would miss the last bet, which uses up the final attempt while the window is open. Ignoring the click instead would leave a button that looks live and does nothing, so I prefer hiding it with SetActive. I compare lotTimes with maxLotTimes directly, which also covers a count that has somehow passed the limit. The label text keeps its present form.

With maxLotTimes 5 and lotTimes 2, the label reads "3" today and the buttons are left alone; afterwards it still reads "3" and both buttons are active. With 5 and 5, the label reads "0" today with the buttons untouched; afterwards it reads "0" and both are hidden. The method sets the active state in both directions, so a later reply with attempts available restores the buttons. Between opening the window and the reply, they keep whatever state they had before.

The bet reply must still go on to show its card result after the last attempt, and it does, because only the two buttons are switched off before the switch on list[0]. This relies on the model having updated lotTimes before the notice goes out, which the label already depends on. It is also worth checking in the prefab that neither card sits beneath a bet button. A test should pin down one attempt left, none left, and a return from none to some.

@@ -88,10 +88,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the remaining attempts and hides both bet buttons when none are left. Both replies run
+    /// this, so the buttons return once the model reports attempts again.
+    /// </summary>
+    void refreshRemainTimes()
+    {
+        // Remaining attempts are maxLotTimes minus lotTimes; for example, 5 − 2 shows "3".
+        m_txt_times2.text = (mHegemonyModel.maxLotTimes - mHegemonyModel.lotTimes) + "";
+        bool canBet = mHegemonyModel.lotTimes < mHegemonyModel.maxLotTimes;
+        m_btn_lot1.SetActive(canBet);
+        m_btn_lot2.SetActive(canBet);
+    }
+
     void onMeritLotteryWinBack()
     {
-        // Remaining attempts are maxLotTimes minus lotTimes; for example, 5 − 2 shows "3".
-        m_txt_times2.text = (mHegemonyModel.maxLotTimes - mHegemonyModel.lotTimes)+"";
+        refreshRemainTimes();
         m_txt_cost1.text = mHegemonyModel.lotType1cost +"";
         m_txt_cost2.text = mHegemonyModel.lotType2cost + "";
         m_txt_today_merit.text = mHegemonyModel.todayMerit + "";
@@ -117,7 +129,7 @@
         }
 
         // The labels are refreshed from the model before the card shows its result.
-        m_txt_times2.text = (mHegemonyModel.maxLotTimes - mHegemonyModel.lotTimes) + "";
+        refreshRemainTimes();
         m_txt_today_merit.text = mHegemonyModel.todayMerit + "";
         m_txt_total_merit.text = mHegemonyModel.totalMerit + "";
         switch (list[0])
